Items 10, 11 and 18 each depend on two conditions, but the code that marks them invalid is written twice per item, so a later rule change can update one path and miss the other. Each should have a single valid and a single invalid outcome, with unchanged results.

Each of these three items is valid only when MandatoryConfigData7_3 reaches a threshold and bit 2 of the availability mask is set. The threshold is 2 for items 10 and 11, and 3 for item 18. The present code expresses this as an if inside an if, and because each level has its own else, SetItemValidity(10, false) appears twice, and the same goes for 11 and 18. Nothing distinguishes the two invalid paths, so the reader has to compare them to find out that they mean the same thing.

I join the two tests with && and keep one if and one else per item. The threshold stays on the left, so the mask is still read only when the threshold is met, exactly as in the nested form. I considered computing the result once and using it for both 10 and 11, but each item has its own log line and CheckArgument calls ahead of its test, and I want that per-item sequence left alone. The comment above item 10 speaks of an outer else, which no longer exists after this, so it needs new wording.

With a value of 2 and a mask of 0x04, item 10 passes the outer test today, fails the inner one and is set to false by the inner else. With the joined condition the second operand is false and the single else sets false. With a value of 3 and a mask of 0x02, all three items are set to true in both forms.

A test should pin the four combinations for each item: threshold met or missed, bit 2 set or clear, with only the first pairing giving true. The boundary deserves its own case: a value of 2 with mask 0x02 makes 10 and 11 valid but leaves 18 invalid. It is also worth checking that SetItemValidity is still called exactly once per item, since an earlier validity must always be overwritten.

@@ -83,28 +83,18 @@
             calcInfo.CheckArgument(MandatoryConfigData7_3);
 			// Items 10 and 11 need both conditions. A value of 2 with mask 0x02 makes them valid,
 			// while a value of 1 with the same mask, or a value of 2 with mask 0x04, makes them
-			// invalid. The outer else keeps them invalid whatever the mask holds.
-			if ( (MandatoryConfigData7_3.Value >= 2 ))
-            {
-			    if ((DD_PackageAvailabilityCSI_FlowmeasuredVariablesAndConfigData.Value & 2) == (2))
-
+			// invalid. A single else per item covers every failing combination.
+			if ((MandatoryConfigData7_3.Value >= 2 )
+			    && (DD_PackageAvailabilityCSI_FlowmeasuredVariablesAndConfigData.Value & 2) == (2))
 				    thisDataObject.SetItemValidity(10, true);
-			    else
-				    thisDataObject.SetItemValidity(10, false);
-            }
             else
                 thisDataObject.SetItemValidity(10, false);
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos7_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(DD_PackageAvailabilityCSI_FlowmeasuredVariablesAndConfigData);
             calcInfo.CheckArgument(MandatoryConfigData7_3);
-			if ( (MandatoryConfigData7_3.Value >= 2 ))
-            {
-			    if ((DD_PackageAvailabilityCSI_FlowmeasuredVariablesAndConfigData.Value & 2) == (2))
-
+			if ((MandatoryConfigData7_3.Value >= 2 )
+			    && (DD_PackageAvailabilityCSI_FlowmeasuredVariablesAndConfigData.Value & 2) == (2))
 				    thisDataObject.SetItemValidity(11, true);
-			    else
-				    thisDataObject.SetItemValidity(11, false);
-            }
             else
                 thisDataObject.SetItemValidity(11, false);
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos7_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
@@ -153,14 +143,9 @@
 			// Item 18 combines the threshold of 3 with mask bit 2. A value of 3 with mask 0x02
 			// makes it valid, while a value of 2 with mask 0x02 leaves it invalid, although items
 			// 10 and 11 then become valid.
-			if ( (MandatoryConfigData7_3.Value >= 3 ))
-            {
-			    if ((DD_PackageAvailabilityCSI_FlowmeasuredVariablesAndConfigData.Value & 2) == (2))
-
+			if ((MandatoryConfigData7_3.Value >= 3 )
+			    && (DD_PackageAvailabilityCSI_FlowmeasuredVariablesAndConfigData.Value & 2) == (2))
 				    thisDataObject.SetItemValidity(18, true);
-			    else
-				    thisDataObject.SetItemValidity(18, false);
-            }
             else
                 thisDataObject.SetItemValidity(18, false);
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos7_1 start IsDynamicEnum Dependency: ");
